The ten-camera layout always gives its two single-camera views to the first two cameras in the list. Code that wants a particular camera, such as a main entrance, in one of those views has to reorder the list it passes in, which disturbs anything else relying on that order. Whoever builds the layout should be able to say which camera goes in the upper and which in the lower single view, with the others filling the four-camera views in list order. Impossible choices should be rejected clearly. Building the layout from just a list must work as before.

The present constructor takes one argument, the camera list, hands it to the base class and then runs InitializeComponents and InitializeControls. Which camera ends up where is decided purely by position: the comment on InitializeControls says index 0 goes top-left, index 1 bottom-left, 2 to 5 top-right and 6 to 9 bottom-right. So the only thing a caller controls is the order of the list, and the two single views always belong to whatever happens to come first.

That is awkward because the single views are the natural place for the cameras an operator cares about most, while list order usually means something else. The video header control builds this layout from ActiveCameraViewModelList on its view model. That list is probably used by the other layouts too, so shuffling it to get one camera into the top-left view would likely change what they show as well. The choice belongs to this layout, not to the shared list.

I add a second constructor that takes the list plus two indices, one for the upper and one for the lower single view. Indices fit the way this class already describes its mapping, and they stay unambiguous even if the same view model appears twice in a list, which passing the view models themselves would not. The existing one-argument constructor keeps its signature and body, so the header control's call compiles and does what it does now. The type also stays the same, so the content control's case on Camera10Layout still matches a layout built either way.

The new constructor does not place widgets itself. It calls a static helper, ArrangeCameras, which returns a new list with the chosen cameras in positions 0 and 1 and everything else behind them, and chains to the one-argument constructor with that list. The alternative is to store the two indices in fields and have InitializeControls pick cameras through them. That would put the choice into the code that every default layout runs, and it would risk changing how that code behaves for short lists. Arranging the input first leaves the placement code alone, and the order in which the panels and then the controls are set up stays in one constructor.

With ten cameras, call them c0 to c9, today's result is c0 top-left, c1 bottom-left, c2 to c5 top-right and c6 to c9 bottom-right. If the caller asks for index 7 on top and index 1 below, the arranged list becomes c7, c1, c0, c2, c3, c4, c5, c6, c8, c9. The same mapping then gives c7 and c1 the single views, c0, c2, c3 and c4 the upper four-camera view, and c5, c6, c8 and c9 the lower one. Passing 0 and 1 yields the list in its original order, so it matches the default.

For the remaining cameras I keep list order instead of swapping the chosen camera with the one it displaces. A swap would move fewer cameras, but with two choices it gets confusing when one choice is itself index 0 or 1. List order can be stated in one sentence, and the Where call that skips the two chosen indices expresses it directly.

Longer lists gain something as well. With twelve cameras, the mapping today never reaches indices 10 and 11. Choosing 10 for the top and 1 for the bottom puts c10 and c1 in the single views, followed by c0 and c2 to c4, then c5 to c8; c9 and c11 are the ones left without a place. At the short end, two cameras with indices 1 and 0 simply trade places, and both four-camera views receive empty lists, just as they do for any two-camera list now.

Bad choices need a clear answer. An index below zero or at or past the list's count raises ArgumentOutOfRangeException naming the offending parameter. Asking for the same camera twice raises ArgumentException, because otherwise it would silently appear in both single views. These checks run in the constructor initializer, so no panel exists yet when they fail. A one-camera list cannot satisfy the new constructor at all, which agrees with the existing remark that ElementAt(1) needs two items. The exception types come from System, so that namespace has to be imported.

One difference deserves mention in the documentation. The helper copies the list, so the caller's list is never reordered, but cameras added to it afterwards do not reach a layout built with chosen cameras. I accept that, because indices fixed at construction could point at different cameras once the source list changes. The comment on InitializeControls also needs to say that its positions refer to ViewModelList, which may already be arranged, since they no longer always equal positions in the list the caller passed.

A test should pin down the arranged order for 7 and 1 out of ten, for 10 and 1 out of twelve, and for the two-camera swap, and confirm that the source list keeps its order. It should also cover the rejections: minus one, an index equal to the count, and equal indices. A layout built from the list alone deserves a check that its first two cameras still take the single views.

@@ -2,8 +2,10 @@
  * Arranges ten camera views in two rows stacked vertically, and each row holds a single-camera
  * view followed by a four-camera view. The constructor first builds the empty panels, then creates
  * the child layouts from ViewModelList and places their widgets. GetWidget returns the outer
- * panel, and PopulateLayout passes the call on to each child.
+ * panel, and PopulateLayout passes the call on to each child. A second constructor lets the caller
+ * choose which two cameras get the single-camera views.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nevron.Nov.Layout;
@@ -31,6 +33,22 @@
             this.InitializeControls();
         }
 
+        /// <summary>
+        /// Shows the chosen cameras in the two single-camera views. The other cameras fill the
+        /// four-camera views in list order. The layout works on its own copy of the list, so the
+        /// caller's list keeps its order and later changes to it are not picked up.
+        /// </summary>
+        /// <param name="cameraViewModelList">The cameras to show.</param>
+        /// <param name="topSingleCameraIndex">Index in the list of the camera for the upper single view.</param>
+        /// <param name="bottomSingleCameraIndex">Index in the list of the camera for the lower single view.</param>
+        public Camera10Layout(
+            IList<VideoCameraViewModel> cameraViewModelList,
+            int topSingleCameraIndex,
+            int bottomSingleCameraIndex)
+            : this(ArrangeCameras(cameraViewModelList, topSingleCameraIndex, bottomSingleCameraIndex))
+        {
+        }
+
         public override NWidget GetWidget()
         {
             return mainPanel;
@@ -45,9 +63,10 @@
         }
 
         /// <summary>
-        /// Cameras map by index: 0 goes top-left, 1 bottom-left, 2 to 5 top-right and 6 to 9
-        /// bottom-right. ElementAt(1) needs at least two items, while Skip and Take just hand over
-        /// fewer items when the list is short.
+        /// Cameras map by their index in ViewModelList: 0 goes top-left, 1 bottom-left, 2 to 5
+        /// top-right and 6 to 9 bottom-right. When the caller chose the single-view cameras, the
+        /// list has already been arranged to match. ElementAt(1) needs at least two items, while
+        /// Skip and Take just hand over fewer items when the list is short.
         /// </summary>
         protected override void InitializeControls()
         {
@@ -67,6 +86,38 @@
             this.secondRow.Add(thirdQuadrant.GetWidget());
             this.firstRow.Add(secondQuadrant.GetWidget());
             this.secondRow.Add(fourthQuadrant.GetWidget());
+        }
+
+        /// <summary>
+        /// Returns a new list with the two chosen cameras first, where InitializeControls looks for
+        /// the single views, followed by the remaining cameras in their original order.
+        /// </summary>
+        private static IList<VideoCameraViewModel> ArrangeCameras(
+            IList<VideoCameraViewModel> cameraViewModelList,
+            int topSingleCameraIndex,
+            int bottomSingleCameraIndex)
+        {
+            if (topSingleCameraIndex < 0 || topSingleCameraIndex >= cameraViewModelList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topSingleCameraIndex));
+            }
+            if (bottomSingleCameraIndex < 0 || bottomSingleCameraIndex >= cameraViewModelList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomSingleCameraIndex));
+            }
+            if (topSingleCameraIndex == bottomSingleCameraIndex)
+            {
+                throw new ArgumentException("The two single views need different cameras.", nameof(bottomSingleCameraIndex));
+            }
+
+            var arrangedList = new List<VideoCameraViewModel>
+            {
+                cameraViewModelList[topSingleCameraIndex],
+                cameraViewModelList[bottomSingleCameraIndex]
+            };
+            arrangedList.AddRange(cameraViewModelList.Where(
+                (camera, index) => index != topSingleCameraIndex && index != bottomSingleCameraIndex));
+            return arrangedList;
         }
 
         private void InitializeComponents()
